Uninstalling agents from several machines is left half finished when something fails partway. If one agent cannot be uninstalled, the agents already processed in that batch are never asked to check in, and the full policy sync they may need is never queued. A failed check-in request loses that sync as well. Agents that were uninstalled before a failure should still get their check-in request, and delegation should still be restored for them. The batch should still stop at the first agent that fails, and callers should still receive that error.

UninstallAgentsAsync works in three stages: a loop that reads each agent's policy and uninstalls the agent, one check-in request for the whole batch, and a full policy sync if queueFullSync is set. Nothing ties the later stages to what the loop has already done. An exception from FindAgentAssignedPolicyAsync or from UninstallAsync leaves the method at once, although earlier agents in the same loop have had their uninstall recorded. The same gap sits between the second and third stages: if CreateAsync or SendCheckInRequestAsync throws, the check on queueFullSync is never reached.

Running the method again does not reliably repair this. The comment in the loop says that uninstalling may clear the agent's assignment, which is why the policy is read first. On a second attempt an agent that has already been uninstalled may therefore report no policy, and the knowledge that it had a delegated one is gone. The only dependable moment to act on that flag is the call that set it, so the follow-up has to happen before the failure leaves the method.

Take three agents A, B and C, where A has a delegated policy and UninstallAsync throws for B. Today A is uninstalled and queueFullSync is true, then the exception escapes: no check-in for A, no sync, and C is untouched. With the change, uninstalledCount is 1 when B fails, the loop breaks, the check-in goes to A alone, the sync is queued, and B's exception is then thrown. C is still untouched. If B succeeds instead and the check-in request fails, today the sync is lost; afterwards it is queued first and the check-in error follows.

I considered wrapping everything in nested finally blocks. That would run the follow-up, but a check-in failure inside a finally block would replace the uninstall error that started the trouble, and the caller would see the wrong cause. Capturing the first failure with ExceptionDispatchInfo keeps both its type and its original stack trace, and lets me throw it once the remaining work is over. A later check-in failure does not overwrite it, because the capture only fills an empty variable. Since that second error could otherwise vanish, I write a warning whenever the check-in step fails.

Carrying on with C after B fails is the other tempting option. It would change how much work a failed call performs and would raise the question of how to report several errors at once. Stopping at the first failure is the present behaviour, and nothing here calls for a different one, so the loop breaks on the first exception.

The check-in has to cover only agents whose uninstall returned normally. I count those and take that many from the front of agents, which is correct because the loop runs in order and stops at the first failure. When every uninstall succeeds the selection is the whole batch, so a clean run requests the same check-in as before. When the very first agent fails the count is 0; I skip the check-in then, and the error goes to the caller without any request being sent, as happens today. The failing agent itself is left out, since its state is uncertain.

One caller passes a single machine in an array while deleting machines, and another passes a whole collection of machines. The signature stays the same for both, and both still get an exception when an uninstall or a check-in fails; it merely arrives after the follow-up. If queueing the sync fails in a way its own handler does not take, that newer error would probably surface in place of the captured one. I accept that, because it needs two independent failures.

Tests should pin down a batch whose second uninstall throws: the check-in covers only the first agent, the sync is queued if that agent had a delegated policy, the third is not attempted, and the original exception reaches the caller. A second case should make the check-in throw after a delegated agent is removed and expect the sync before the error. A third should fail both steps and expect the uninstall error, and a fourth should fail the first agent and expect no check-in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MELRERO.BusinessObjects;
 using MELRERO.BusinessObjects.Configuration;
@@ -103,14 +104,27 @@
                 return;
             }
 
+            // The first failure is held back until the agents uninstalled before it are followed up.
+            ExceptionDispatchInfo failure = null;
+            var uninstalledCount = 0;
             var queueFullSync = false;
             foreach (var agent in agents)
             {
                 // As with assignment, the policy is read before uninstalling, since uninstalling
                 // may clear the agent's assignment.
-                var originalPolicy = await FindAgentAssignedPolicyAsync(agent).ConfigureAwait(false);
-                await agentRepository.UninstallAsync(agent, System.Threading.CancellationToken.None)
-                    .ConfigureAwait(false);
+                Policy originalPolicy;
+                try
+                {
+                    originalPolicy = await FindAgentAssignedPolicyAsync(agent).ConfigureAwait(false);
+                    await agentRepository.UninstallAsync(agent, System.Threading.CancellationToken.None)
+                        .ConfigureAwait(false);
+                    uninstalledCount++;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    break;
+                }
 
                 // The flag only ever turns on, so any number of delegated agents yields a single
                 // full sync after the loop.
@@ -121,10 +135,23 @@
                 }
             }
 
-            // Check-in is requested once for the whole batch after all uninstalls are recorded, so
-            // every agent picks up its change together.
-            var agentCommandController = await AgentCommandController.CreateAsync(agents, null).ConfigureAwait(false);
-            await agentCommandController.SendCheckInRequestAsync().ConfigureAwait(false);
+            // Check-in is requested once, after the loop, for every agent whose uninstall was
+            // recorded, so they pick up their change together.
+            if (uninstalledCount > 0)
+            {
+                try
+                {
+                    var uninstalledAgents = agents.Take(uninstalledCount).ToList();
+                    var agentCommandController = await AgentCommandController.CreateAsync(uninstalledAgents, null).ConfigureAwait(false);
+                    await agentCommandController.SendCheckInRequestAsync().ConfigureAwait(false);
+                }
+                // Caught so that a needed policy sync is still queued.
+                catch (Exception e)
+                {
+                    Trace.Out().Warning("Check-in request after uninstall failed: {0}", e.Message);
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
 
             if (queueFullSync)
             {
@@ -145,6 +172,9 @@
                     eventAggregator?.Publish(new DelegatedExceptionMessage(e));
                 }
             }
+
+            // Callers still see the first error, with its original stack trace.
+            failure?.Throw();
         }
 
         /// <summary>
